A bar's tick label always shows the bar's complete label, however long it is, so one long name can crowd out its neighbours on the axis. Please let whoever creates the label set an optional limit on its text length. Longer text should be cut and end in an ellipsis, but appear whole while it has highlighted matches, so no match is hidden. The view needs the complete label for a tooltip, needs to know whether the text is cut, and must be notified when either changes. Limits below two characters should be rejected. With no limit set, the displayed text must stay as it is.

The Text property returns _barVM.Label.ToString() and nothing else. Whatever the bar calls itself is what the axis draws, and the label has no say in how much room that takes. Bar names come from data, so their length is not something this code can count on. The label view model is the last step before the view, which makes it the natural place for a display limit.

I could leave this to the view and trim by pixel width in a template. That would keep this class untouched, but the class also carries the highlighted matches and announces when they change. A template that trims blindly would cut off a matched part of a name just when the user is looking for it. Only the view model has the label and the matches side by side, so the rule about when to shorten belongs here.

The limit is a nullable integer property called MaxTextLength, with null meaning no limit. I prefer a settable property to a constructor argument because the labels are held in a dictionary keyed by bar and probably live for a while; a caller may want to tighten or relax the limit as the axis is resized without rebuilding them. It also leaves the existing new BarTickLabelViewModel(barVM) call valid as it stands, and that call gets a label with no limit.

Text then depends on one question, answered by IsTextShortened: is a limit set, are there no matches, and is the full label longer than the limit? If so, Text is the shortened form; otherwise it is the full label. The limit is tested first, so a label without one goes straight to the same Label.ToString() value it returns now. The complete label is exposed as FullText, which a tooltip can bind to, and the yes-or-no answer is public so a template can show that tooltip only when it adds something.

Take a bar labelled "prod-payments-database", 22 characters, with a limit of 12. Today Text is all 22 characters, because no limit can be expressed. With the limit it becomes "prod-paymen…", eleven characters plus the ellipsis, exactly 12. The limit counts the ellipsis, so a caller who asks for 12 never gets 13. If a search then yields a match for that bar, Text goes back to the full 22 characters until the match is gone.

A second case is "Cluster A node 7" with a limit of 9. The first eight characters are "Cluster" followed by a space, and a space in front of an ellipsis looks like a mistake. I trim the end of the kept part, so the result is "Cluster…", one character under the limit. A label whose length equals the limit is left alone, since the comparison is strictly greater than.

Some limits make no sense. Zero or a negative number leaves nothing to show, and one leaves only the ellipsis. I reject anything below two with ArgumentOutOfRangeException instead of silently adjusting it, because such a value is a programming error at the place that sets it. Null passes that check, since comparing a null with a number using less than is false in C#. The cut must also not land inside a surrogate pair, or the label would end in a broken character; when the last kept character is a high surrogate, I drop it too.

The notifications need the most care. A change of Label currently raises Text only. It now has to raise FullText and IsTextShortened as well, since both are derived from the label. Setting MaxTextLength to a different value raises its own name, then Text and IsTextShortened; setting the same value again raises nothing. A small helper raises the latter two together so that the places that need them cannot drift apart.

A highlight change is the less obvious case. Today that branch raises HighlightedText alone, which is right as long as the text does not depend on the matches. Under a limit it does, so the branch has to announce Text too, and I do that before HighlightedText so that a view applying the matches probably already holds the complete text. Without a limit the text cannot change for this reason, so the extra notification is skipped and the branch raises exactly what it raises now.

I treat a null match collection the same as an empty one, because a bar that no search has touched may well hold null; that still has to be checked against the bar view model, but the null-safe count is right either way. One visible consequence is that labels grow while a search is active, which could make the axis crowded again for that time. I accept that, since hiding the very text the user searched for would be worse.

Tests should pin the two examples above, a label exactly at the limit, and a label with no limit whose Text equals the bar's label. They should check that a match restores the full text and that removing it shortens the text again, with Text raised both times. A limit of 1 should throw, while 2 and null should be accepted. Finally, a label change should raise Text, FullText and IsTextShortened, and a highlight change without a limit should raise HighlightedText only. Nothing sets a limit yet, so choosing a value for the axis is a separate decision.

@@ -8,12 +8,17 @@
 namespace Obtanix.ToolKitWpf.Tool
 {
     /// <summary>
-    /// Creates the segment label texts
+    /// Creates the segment label texts, optionally shortened to a maximum length
     /// </summary>
     public class BarTickLabelViewModel : NumericTickLabelViewModel, IDisposable
     {
         #region Fields
+        // Shortest limit that leaves room for one character and the ellipsis
+        private const int MinTextLength = 2;
+        private const string Ellipsis = "\u2026";
+
         private readonly BarViewModel _barVM;
+        private int? _maxTextLength;
         #endregion
 
         #region Constructors
@@ -39,9 +44,53 @@
         #region Properties
 
         /// <summary>
-        /// Returns the text of the UI
+        /// Returns the text of the UI, shortened if MaxTextLength requires it
         /// </summary>
         public string Text
+        {
+            get { return IsTextShortened ? Shorten(FullText) : FullText; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length above which Text is shortened, null for no limit.
+        /// The limit is suspended while the bar has highlighted matches.
+        /// </summary>
+        public int? MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value < MinTextLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_maxTextLength != value)
+                {
+                    _maxTextLength = value;
+                    OnPropertyChanged(nameof(MaxTextLength));
+                    RaiseTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Text is currently a shortened form of FullText
+        /// </summary>
+        public bool IsTextShortened
+        {
+            get
+            {
+                return _maxTextLength.HasValue
+                    && !(HighlightedText?.Count > 0)
+                    && FullText.Length > _maxTextLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete label of the bar, whatever the limit
+        /// </summary>
+        public string FullText
         {
             get { return _barVM.Label.ToString(); }
         }
@@ -78,6 +127,28 @@
 
         #region Implementation
         /// <summary>
+        /// Cuts the text to the limit, which includes the closing ellipsis
+        /// </summary>
+        private string Shorten(string text)
+        {
+            int length = _maxTextLength.Value - Ellipsis.Length;
+
+            // do not split a surrogate pair
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private void RaiseTextChanged()
+        {
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(IsTextShortened));
+        }
+
+        /// <summary>
         /// Updates when there are changes to the Text
         /// </summary>
         /// <param name="sender"></param>
@@ -88,13 +159,20 @@
             // so one name can match at most one of them.
             if (e.PropertyName.Equals(nameof(Bar.HighlightedProperty)))
             {
+                // matches suspend the limit, so the text may change with them
+                if (_maxTextLength.HasValue)
+                {
+                    RaiseTextChanged();
+                }
+
                 OnPropertyChanged(nameof(HighlightedText));
             }
 
             // update UI if the text has been changed
             if (e.PropertyName.Equals(nameof(BarViewModel.Label)))
             {
-                OnPropertyChanged(nameof(Text));
+                OnPropertyChanged(nameof(FullText));
+                RaiseTextChanged();
             }
 
             // update enabled if the parameter status has been changed
